The eight resize handles of the capture form are fixed at 5 by 5 pixels. On a high-resolution screen, or with a touchpad, they are hard to hit, and the code that opens the form cannot change them. Please add an integer property, `ResizeHandleSize`, that sets the side of the handles in pixels. It should default to 5 and behave exactly as today when left alone. Reject values below 1 with `ArgumentOutOfRangeException`. Handles already laid out should follow a new value at once, and large handles must not cover a small image so completely that it can no longer be moved.

`BuildResizeHandles` writes the handle geometry out as literals. Each of the eight `handles.Add` calls subtracts 2 from both coordinates and passes 5 for both width and height. The size therefore appears in every call, and nothing outside the method can influence it. The comment in `UpdateCursorForPoint` repeats the same assumption when it says that handles reach 2 pixels past the edges.

The consequence is easiest to see with numbers. For an image rectangle of (100,100,200,150), the `LeftTop` handle is (98,98,5,5), and because `Rectangle.Contains` excludes the right and bottom limits, it covers 98 to 102 on each axis. A mouse at (96,97) misses it, and it is also outside the image rectangle, so it cannot select `Center` either. On a dense display those few pixels are a very small physical target, and the user has to hunt for the corner.

The right place for the option is a public property on the form. As far as I know, the places in the program that open this tool create it with the parameterless constructor, so a constructor argument would either force them to change or require a second constructor. With a property whose backing field starts at 5, they compile unchanged and get the same handles, and one that wants bigger handles sets `ResizeHandleSize` after construction. I also mark the property with `DefaultValue`, so that the designer does not write the ordinary value into generated code. That attribute needs the `System.ComponentModel` import.

An alternative would be to leave the rectangles alone and inflate them only during the hit test. That would enlarge the active area without enlarging the squares themselves, so the user would see one target and grab another. Painting probably reads the same dictionary, in which case changing the rectangles keeps the drawn square and the active area together. It still has to be checked that the paint code does not draw its own 5-pixel squares.

In the layout code I compute one `size` and one `offset`, with `offset` equal to `size / 2`, and use them in all eight calls. For the default, 5 / 2 is 2 in integer division, which reproduces the present literals exactly. The example already in the comment still holds: a rectangle of (10,20,100,50) gives `LeftTop` as (8,18,5,5) and `Top` as (58,18,5,5). An even size cannot be centred exactly on a pixel, so it extends one pixel further to the left and top than to the right and bottom. I accept that and word the comment accordingly, because silently rounding the caller's number would be more surprising.

With a setting of 11, the same (100,100,200,150) image gets an offset of 5, and `LeftTop` becomes (95,95,11,11). The point (96,97) now lies inside that handle, so it can start a corner resize.

Larger handles bring a problem of their own on small images. Take (100,100,10,10) with a setting of 11 applied literally: the corner squares on the left span 95 to 105 and those on the right span 105 to 115, with the same spans vertically. Every point of the image would then belong to a corner. `Center` is chosen only when no handle was hit, so the image could not be moved at all. To prevent this I cap the size at a third of the shorter side, which leaves room between neighbouring handles.

The cap must not shrink today's handles, so it never goes below the default of 5. For the 10 by 10 image, a third is 3, the limit stays at 5, and the handles are the same as now, leaving the points from 103 to 107 on both axes free for moving. A 24 by 24 image with a setting of 11 gets 8, and the large image in the earlier example keeps the full 11. When the property is left at 5, the cap never applies, and a caller who asks for less than 5 gets the smaller size.

The setter has two more cases. A size of zero or less would produce rectangles that contain no point, so I reject values below 1 with `ArgumentOutOfRangeException` instead of quietly disabling resizing. If the dictionary already holds handles, I rebuild them and call `Invalidate`, so the new value takes effect immediately. If it is empty, I only store the number, because building handles around an image rectangle that may not be set yet would create targets where nothing has been selected.

Tests should pin the default rectangles from the comment example, the (95,95,11,11) corner for a setting of 11, and the fallback to 5 on the 10 by 10 image, including that (105,105) still yields `Center`. They should also check that 0 throws and leaves the previous value in place, and that a change made after layout alters the stored rectangles. The comment about 2 pixels in `UpdateCursorForPoint` becomes wrong for other sizes, so it has to speak of half the handle size instead.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,35 @@
     /// </summary>
     public partial class CaptureImageTool : Form
     {
+        private const int DefaultResizeHandleSize = 5;
+
+        private int resizeHandleSize = DefaultResizeHandleSize;
+
+        /// <summary>
+        /// 调整大小方块的边长(像素)，图片较小时会自动缩小
+        /// </summary>
+        [DefaultValue(DefaultResizeHandleSize)]
+        public int ResizeHandleSize
+        {
+            get { return resizeHandleSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                resizeHandleSize = value;
+
+                // With no handles laid out yet, the next BuildResizeHandles call picks up the size.
+                if (GetResizeHandles().Count > 0)
+                {
+                    BuildResizeHandles();
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// 重新截取屏幕
         /// </summary>
@@ -219,10 +249,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildResizeHandles()
         {
-            // Each handle is a 5x5 square offset by -2, so it is centred on a corner or an edge
-            // midpoint. For a rect of (10,20,100,50), LeftTop is (8,18,5,5) and Top is
-            // (58,18,5,5), with middleX equal to 60.
+            // Each handle is a square moved back by half its size, so it is centred on a corner or
+            // an edge midpoint (an even size sits one pixel further left and up). At the default
+            // size, a rect of (10,20,100,50) gives LeftTop (8,18,5,5) and Top (58,18,5,5), with
+            // middleX equal to 60.
             Rectangle rect = GetImageRectangle();
+            // Handles above the default size are limited to a third of the shorter side, so that
+            // they do not cover a small image completely and leave no point to move it by.
+            int limit = Math.Max(DefaultResizeHandleSize, Math.Min(rect.Width, rect.Height) / 3);
+            int size = Math.Min(resizeHandleSize, limit);
+            int offset = size / 2;
             int left = rect.X;
             int top = rect.Y;
             int middleX = left + rect.Width / 2;
@@ -232,14 +268,14 @@
             // The dictionary is cleared first because Dictionary.Add throws on a key that already
             // exists.
             handles.Clear();
-            handles.Add(DragPhase.LeftTop, new Rectangle(left - 2, top - 2, 5, 5));
-            handles.Add(DragPhase.TopRight, new Rectangle(rect.Right - 2, top - 2, 5, 5));
-            handles.Add(DragPhase.BottomLeft, new Rectangle(left - 2, rect.Bottom - 2, 5, 5));
-            handles.Add(DragPhase.RightBottom, new Rectangle(rect.Right - 2, rect.Bottom - 2, 5, 5));
-            handles.Add(DragPhase.Top, new Rectangle(middleX - 2, top - 2, 5, 5));
-            handles.Add(DragPhase.Bottom, new Rectangle(middleX - 2, rect.Bottom - 2, 5, 5));
-            handles.Add(DragPhase.Left, new Rectangle(left - 2, middleY - 2, 5, 5));
-            handles.Add(DragPhase.Right, new Rectangle(rect.Right - 2, middleY - 2, 5, 5));
+            handles.Add(DragPhase.LeftTop, new Rectangle(left - offset, top - offset, size, size));
+            handles.Add(DragPhase.TopRight, new Rectangle(rect.Right - offset, top - offset, size, size));
+            handles.Add(DragPhase.BottomLeft, new Rectangle(left - offset, rect.Bottom - offset, size, size));
+            handles.Add(DragPhase.RightBottom, new Rectangle(rect.Right - offset, rect.Bottom - offset, size, size));
+            handles.Add(DragPhase.Top, new Rectangle(middleX - offset, top - offset, size, size));
+            handles.Add(DragPhase.Bottom, new Rectangle(middleX - offset, rect.Bottom - offset, size, size));
+            handles.Add(DragPhase.Left, new Rectangle(left - offset, middleY - offset, size, size));
+            handles.Add(DragPhase.Right, new Rectangle(rect.Right - offset, middleY - offset, size, size));
         }
 
         /// <summary>
@@ -261,8 +297,9 @@
                 }
             }
 
-            // Center is chosen only when no handle was hit. Because handles reach 2 pixels past
-            // the edges, grabbing near a border resizes rather than moves.
+            // Center is chosen only when no handle was hit. Because handles reach about half their
+            // size to either side of the edges, grabbing one near a border resizes rather than
+            // moves.
             if (GetDragPhase() == DragPhase.Default && GetImageRectangle().Contains(p))
             {
                 SetDragPhase(DragPhase.Center);
